Panel borders ignore the transparency of their configured color: a half-transparent border color is drawn fully opaque. Border colors given with an alpha value should be rendered with that transparency, so borders can blend into the panel behind them. Opaque and named colors must look as they do today.

GetBorderStyle passes properties.Color.Value straight to ColorTranslator.ToHtml. For a color built from components, that method writes only red, green and blue, so the alpha byte is silently lost. With width 2 and Color.FromArgb(128, 10, 20, 30), the result today is "border: 2px solid;border-color: #0A141E;", the same string an opaque RGB 10,20,30 gives.

I want the alpha to survive as a fourth hex pair, so that input becomes "border: 2px solid;border-color: #0A141E80;". The eight-digit hex notation is standard CSS and current browsers understand it. An rgba() value would also work, but its alpha is a fraction, and plain string interpolation would write that with a decimal comma under some cultures. Hex pairs avoid the problem and stay close to what ToHtml already produces. A separate opacity rule is no option, since it would fade the whole element and not just its border.

ToHtml remains the right converter wherever it loses nothing. An opaque color still yields "#0A141E". A named color such as Color.Transparent has alpha 0 but already comes out as a name that CSS understands, so it has to be caught before the alpha is considered. Color.Empty also has alpha 0, and ToHtml returns an empty string for it; I keep that too, so that it does not turn into an invisible "#00000000" border. The conversion goes into a small private helper, which leaves the signature of GetBorderStyle as it is.

One visible consequence is intended: an unnamed border color stored with alpha 0 is drawn solid today and will disappear. Whether any saved panel holds such a value still has to be checked. Tests should pin the half-transparent example, the opaque RGB 10,20,30 string, Color.Transparent, Color.Empty, and an unnamed color with alpha 0, which should end in 00.

@@ -55,6 +55,20 @@
             return fontStyle;
         }
 
+        /// <summary>
+        /// Converts a color to its CSS form, keeping the alpha of translucent colors.
+        /// </summary>
+        private static string GetCssColor(Color color)
+        {
+            // ToHtml drops the alpha of unnamed colors, so it only serves where nothing is lost.
+            if (color.IsNamedColor || color.IsEmpty || color.A == byte.MaxValue)
+            {
+                return ColorTranslator.ToHtml(color);
+            }
+
+            return $"#{color.R:X2}{color.G:X2}{color.B:X2}{color.A:X2}";
+        }
+
         internal static string GetBorderStyle(BorderProperties properties)
         {
             if (properties == null)
@@ -69,9 +83,9 @@
             string borderStyle = $"border: {properties.Width}px solid;";
             if (properties.Color!=null)
             {
-                // ColorTranslator turns the color into an HTML color string. For example, width 2
-                // with a color of RGB 10,20,30 gives "border: 2px solid;border-color: #0A141E;".
-                borderStyle += $"border-color: {ColorTranslator.ToHtml(properties.Color.Value)};";
+                // For example, width 2 with an opaque color of RGB 10,20,30 gives
+                // "border: 2px solid;border-color: #0A141E;". With alpha 128 the color is #0A141E80.
+                borderStyle += $"border-color: {GetCssColor(properties.Color.Value)};";
             }
             return borderStyle;
         }
